The four port buttons only highlight the current port. Reaching a port two steps away takes two Next or Last clicks, each waiting for its own move. Clicking a port's button should move the switch straight to that port, and do nothing if the switch is already there.

The form moves the Perseus switch only through `NextPort_Click` and `LastPort_Click`. Each one reads switch 0, steps one position with wraparound and hands the target to `PerseusBackgroundWorker`. `Port1Button` through `Port4Button` are only recoloured in `UpdatePerseusPort` to mark the current port. They probably have no click handler at all, since this class defines none for them. Calibration means visiting every port and checking earlier ones again. Going from port 1 to port 3 therefore takes two moves today. The second click is ignored while the worker is still busy with the first, so the user has to wait and click again.

I want each button to request its own port. The simplest way that fits the existing code is one private method that takes a target port. It follows the same pattern as Next and Last. It checks that the worker is not busy, takes `LockPerseusObject`, reads the current port, starts `RunWorkerAsync` with the target, and points `myPorts` at that port's panel. The four buttons are hooked to this method in the constructor with small lambdas. I use lambdas rather than four separate handler methods so the designer file does not need to change. I do not change Next and Last to call the new method, because their own target arithmetic is already correct.

If the target equals the port the switch reports, the method returns without starting the worker. That avoids a pointless switch move. The worker already skips the move when the switch is not connected, and it only accepts targets 1 to 4. The button targets are fixed at 1 to 4, so `Ports[TargetPort - 1]` is always in range. The timer tick still chooses which panel is visible and which button is highlighted once the switch reports the new value, so nothing else has to change. A test should check that clicking `Port3Button` while on port 1 sets switch 0 to 3. It should also check that clicking the button of the current port leaves the switch alone.

For example, with switch 0 at 1, a click on `Port3Button` probably does nothing today. With the new handler it runs the worker with argument 3, and the next ticks show port 3's panel. With switch 0 at 2, a click on `Port2Button` returns at once without starting a move.

@@ -73,6 +73,11 @@
             // Hides the panel made by InitializeComponent so it does not sit among the four port
             // panels.
             myPorts.Visible = false;
+            // Each port button moves the switch straight to its own port.
+            Port1Button.Click += (s, e) => GoToPort(1);
+            Port2Button.Click += (s, e) => GoToPort(2);
+            Port3Button.Click += (s, e) => GoToPort(3);
+            Port4Button.Click += (s, e) => GoToPort(4);
         }
 
         private void MainTimer_Tick(object sender, EventArgs e)
@@ -187,6 +192,22 @@
             }
         }
 
+        private void GoToPort(int TargetPort)
+        {
+            // Same guard as Next and Last: clicks are ignored while a move runs.
+            if (!PerseusBackgroundWorker.IsBusy)
+            {
+                lock (LockPerseusObject)
+                {
+                    int CurrentPort = Convert.ToInt32(myPerseus.GetSwitchValue(0));
+                    // Already on the requested port, so there is nothing to move.
+                    if (TargetPort == CurrentPort) return;
+                    PerseusBackgroundWorker.RunWorkerAsync(TargetPort);
+                    myPorts = Ports[TargetPort - 1];
+                }
+            }
+        }
+
         private void CloseForm_Click(object sender, EventArgs e)
         {
             Close();
